Saving one row of the global budget grid takes several statements in a row, and nothing holds them together. If one fails partway, whatever ran before it stays in TempBudgAct08, the database connection stays open, and a row being stored for the first time is still treated as never stored, so the next attempt creates a second one. A save should be all or nothing. On failure the table and the row's record numbers should be as they were before, the connection should be closed, and the caller should still receive the original error. Successful saves must behave as they do today.

EnregOneLineInTbeForBudgetGlobalMod01 opens the strTbaSql connection at its top and closes it near its bottom, after the saved row has been read back. Between those two points it creates a TempBudgAct08 row when vlNoEnregCmb is zero, updates that row, runs a follow-up procedure and re-reads the result. Each of these is a separate statement that takes effect as soon as it finishes. Nothing in the method says what should happen if the third one succeeds and the fourth does not.

The first consequence is the connection. The call to CloseBaseSqlServerADO is an ordinary statement in a straight line of code, so any exception raised after OuvrirBaseSqlServerADO jumps over it. The connection then stays open until something else deals with it, and the next save calls OuvrirBaseSqlServerADO again on the same strArg. I do not know how that helper treats a connection that is already open, but a save should not put it in that position.

The second consequence is worse because it touches data. A zero vlNoEnregCmb is the sign that the row was never stored, and the comment above the test says that only the read-back fills this field. If the insert succeeds and a later step fails, the read-back never happens, vlNoEnregCmb stays at zero, and the row that was just created stays in TempBudgAct08. The next attempt meets the same zero and inserts again.

An example makes this concrete. Take a new grid row with vlNoEnregCmb at 0, and suppose the insert gives it record number 4. The insert method copies that 4 into vlNoEnregTbe from MaxTbeNoEnreg001. Now let the follow-up procedure raise an error. Under the present lines the table holds row 4, vlNoEnregTbe is 4, vlNoEnregCmb is 0 and the connection is open. When the user tries again, a second row is created, most likely number 5, for a single line of the budget.

With the new lines the same failure ends differently. The transaction is rolled back, so row 4 disappears along with anything the procedure had already written on that connection. The structure gets back the values it held before the save, with vlNoEnregCmb at 0, and the connection is closed in the finally block. A second attempt again finds 0, inserts one row, and this time the 0 is telling the truth, because no row is stored.

I considered deleting the new row by hand when a later step fails. That needs the record number, and the number is known only once the insert method has read it back with its Max query. A failure between the insert and that read would leave a row that I could not identify safely. A delete would not restore the previous minutes of an existing row either, nor undo work done inside the procedure. A transaction covers all of these cases without my having to list them.

The transaction is started, committed and rolled back through ExecuteRequeteSqlSvrADO on strTbaSql, which is how the insert already reaches the server. I prefer this to calling transaction methods on the connection object, because that would tie this code to what strTbaSql holds inside. It does depend on every statement sharing one session. The existing comment at the closing call says that the recordset used this same connection, which supports that, but OpenRecordSetADODB deserves a look before merging, since a read on another session could block on the uncommitted row.

To avoid re-indenting a very long method inside a try block, I split it. EnregOneLineInTbeForBudgetGlobalMod01 keeps its name and parameters and becomes the part that owns the connection, the transaction and the final copy to the grid. The database steps stay where they are, in the same order, under a new private method named EcrireOneLineInTbeForBudgetGlobalMod01. That method neither opens nor closes the connection, so each of the two has one clear responsibility.

The commit comes after the read-back and not straight after the procedure. If I committed earlier and the read-back then failed, the row would be stored while vlNoEnregCmb remained at zero, which is precisely the state that produces a duplicate. With the commit last, a failed read also undoes the write. The cost is that locks last for one more query, which seems acceptable for a single row.

The structure needs the same care as the table, since it is passed by reference and outlives the call. The insert writes vlNoEnregTbe, and the read-back writes vlNbreMinutesCumulNew and vlNoEnregCmb. I keep all three before opening the connection and put them back after a rollback. This matters even for a failing commit, because by then the read-back has already filled in numbers for a row that is about to vanish. I declare the copies with var so that they take whatever type the fields have.

The rollback itself needs two precautions. SQL Server can end a transaction on its own after some errors, and a plain rollback would then raise a new error, so the statement checks @@TRANCOUNT first. If the connection is lost, the rollback cannot be sent at all. In that case I ignore the secondary error, because the server discards an unfinished transaction when its session ends, and the first error is the one worth showing. The bare throw then passes that first error on unchanged.

For callers, a save that succeeds looks the same as before. SetNewValuesToOldValuesOnStruOneLineModPriberelGlob and TransfertStruOneLineModelePriberelGlobOnOneLineDataGrid still run after the connection is closed, in that order, so the grid receives the re-read total and record number as it does now. They sit after the try block, which means a failed save never marks the edited values as stored. Forms and grid events reach this code through bTesterOneLineForForBudgetGlobalMod01, whose signature and return value do not change.

Two things still have to be checked outside this code. If ExecuteRequeteSqlSvrADO handles errors itself instead of letting them through, the catch block is never reached and a partial save is committed much as it stands today, so the gain depends on that helper raising. The follow-up procedures may also use transactions of their own. An inner commit is harmless, but a procedure that rolls back without reporting an error would make the final commit fail, and the save would then be reported as failed, which is accurate.

A test against a scratch database should pin down the failing paths first. With a new row and a procedure made to raise an error, TempBudgAct08 should have the same number of rows as before, vlNoEnregTbe, vlNoEnregCmb and vlNbreMinutesCumulNew should keep their earlier values, the connection should be closed and the original exception should arrive. Saving again once the procedure works should leave exactly one additional row. For an existing row, the same forced error should leave its former minutes in place, and a normal save should end with the values it gives today.

@@ -3,11 +3,13 @@
  * text and running it through ADO. bTesterOneLineForForBudgetGlobalMod01 is the public entry
  * point. It copies the grid row into strOneLineModPriberelGlob, decides whether the row needs
  * saving, validates it, and then calls EnregOneLineInTbeForBudgetGlobalMod01. That method opens
- * the connection and, when the row has no vlNoEnregCmb yet, first calls
- * InsertOneLineInTbeForBudgetGlobalMod01. It then updates the row's minutes, runs a stored
- * procedure chosen by grid type, re-reads the saved row and pushes the values back to the grid.
- * The insert relies on the connection the save method opened, and all three share the ref
- * structures, so record numbers set in one step feed the next.
+ * the connection, starts a transaction and calls EcrireOneLineInTbeForBudgetGlobalMod01, which
+ * does the database work: when the row has no vlNoEnregCmb yet, it first calls
+ * InsertOneLineInTbeForBudgetGlobalMod01; it then updates the row's minutes, runs a stored
+ * procedure chosen by grid type and re-reads the saved row. If every step succeeds the save method
+ * commits and pushes the values back to the grid; if one fails it rolls everything back and lets
+ * the error go on to the caller. The steps rely on the connection and the transaction the save
+ * method opened, and all share the ref structures, so record numbers set in one step feed the next.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -135,8 +137,9 @@
 
           szReq += ")";
 
-          // Runs on the strTbaSql connection that the caller already opened; this method neither
-          // opens nor closes it.
+          // Runs on the strTbaSql connection, inside the transaction that the save method already
+          // started; this method neither commits nor closes anything, so a failure in any of its
+          // statements also undoes this insert.
           ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(szReq, strModeleBudgetArg.strArg.strTbaSql);
 
           // Copies all 48 tbeMois values from the view onto the filtered rows. Rows are matched on
@@ -272,7 +275,8 @@
               recTemp.MoveFirst();
 
               // The value is written through the ref structure, so it reaches
-              // EnregOneLineInTbeForBudgetGlobalMod01 for its Update and procedure call.
+              // EcrireOneLineInTbeForBudgetGlobalMod01 for its Update and procedure call. The save
+              // method puts the former value back if the transaction is rolled back.
               strModeleBudgetArg.strOneLineModPriberelGlob.vlNoEnregTbe = ClassesDAO.LibraryBdd.vlNullValueDbADODB(recTemp, "MaxTbeNoEnreg001");
           }
 
@@ -304,14 +308,65 @@
         /* -------------------------------------------------------------------  */ 
        private void EnregOneLineInTbeForBudgetGlobalMod01(ref StruModeleBudget strModeleBudgetArg, ref StruGestionModele strGestionModeleArg, int lRowIndexArg)
         {   
+            // The three fields that the database steps overwrite, as they stand before the save.
+            // They are put back after a rollback, when the new numbers no longer match any row.
+            var vlNoEnregTbeAvant = strModeleBudgetArg.strOneLineModPriberelGlob.vlNoEnregTbe;
+
+            var vlNoEnregCmbAvant = strModeleBudgetArg.strOneLineModPriberelGlob.vlNoEnregCmb;
+
+            var vlNbreMinutesCumulAvant = strModeleBudgetArg.strOneLineModPriberelGlob.vlNbreMinutesCumulNew;
+
+            // Opens the strTbaSql connection used by every database step of the save. The finally
+            // block closes it, whether the save succeeds or not.
+            ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strModeleBudgetArg.strArg, 3);
+
+            try
+            {
+                ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO("Begin Transaction", strModeleBudgetArg.strArg.strTbaSql);
+
+                EcrireOneLineInTbeForBudgetGlobalMod01(ref strModeleBudgetArg, ref strGestionModeleArg);
+
+                // Committed only after the read-back: a stored row whose vlNoEnregCmb stayed at
+                // zero would be inserted a second time by the next save.
+                ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO("Commit Transaction", strModeleBudgetArg.strArg.strTbaSql);
+            }
+            catch
+            {
+                AnnulerEnregOneLineInTbeForBudgetGlobalMod01(ref strModeleBudgetArg);
+
+                strModeleBudgetArg.strOneLineModPriberelGlob.vlNoEnregTbe = vlNoEnregTbeAvant;
+
+                strModeleBudgetArg.strOneLineModPriberelGlob.vlNoEnregCmb = vlNoEnregCmbAvant;
+
+                strModeleBudgetArg.strOneLineModPriberelGlob.vlNbreMinutesCumulNew = vlNbreMinutesCumulAvant;
+
+                throw;
+            }
+            finally
+            {
+                ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strModeleBudgetArg.strArg.strTbaSql);
+            }
+
+            // The New values become the old ones, so the structure's baseline matches what was
+            // just written and re-read.
+            SetNewValuesToOldValuesOnStruOneLineModPriberelGlob(ref strModeleBudgetArg.strOneLineModPriberelGlob);
+
+            // Writes the structure, including the re-read total and vlNoEnregCmb, back onto grid
+            // row lRowIndexArg.
+            TransfertStruOneLineModelePriberelGlobOnOneLineDataGrid(ref strModeleBudgetArg, ref strGestionModeleArg, lRowIndexArg);
+        }
+
+        /* -------------------------------------------------------------------  */
+        /* procedure    : EcrireOneLineInTbeForBudgetGlobalMod01                */
+        /* but          : Ecrire puis relire une ligne du budget global, dans   */
+        /*                la transaction ouverte par l'appelant.                */
+        /* -------------------------------------------------------------------  */
+       private void EcrireOneLineInTbeForBudgetGlobalMod01(ref StruModeleBudget strModeleBudgetArg, ref StruGestionModele strGestionModeleArg)
+        {
             string szReq;
 
             // Receives the saved row when it is read back after the update and the procedure.
             ADODB.Recordset recTemp = new ADODB.Recordset();
-
-            // Opens the strTbaSql connection used by every statement here and in the insert
-            // method. It is closed again only after the read-back near the end.
-            ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strModeleBudgetArg.strArg, 3);
 
             // A zero vlNoEnregCmb means no row has been stored yet (this field is filled only by
             // the read-back below), so a TempBudgAct08 row is created first. The insert also sets
@@ -589,17 +644,25 @@
 
             recTemp.Close();
 
-            // Closes the connection opened at the start of this method, after the recordset that
-            // used it has been closed.
-            ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strModeleBudgetArg.strArg.strTbaSql);
-
-            // The New values become the old ones, so the structure's baseline matches what was
-            // just written and re-read.
-            SetNewValuesToOldValuesOnStruOneLineModPriberelGlob(ref strModeleBudgetArg.strOneLineModPriberelGlob);
-
-            // Writes the structure, including the re-read total and vlNoEnregCmb, back onto grid
-            // row lRowIndexArg.
-            TransfertStruOneLineModelePriberelGlobOnOneLineDataGrid(ref strModeleBudgetArg, ref strGestionModeleArg, lRowIndexArg); 
+        }
+
+        /* -------------------------------------------------------------------  */
+        /* procedure    : AnnulerEnregOneLineInTbeForBudgetGlobalMod01          */
+        /* but          : Annuler la transaction d'un enregistrement en échec   */
+        /* -------------------------------------------------------------------  */
+       private void AnnulerEnregOneLineInTbeForBudgetGlobalMod01(ref StruModeleBudget strModeleBudgetArg)
+        {
+            try
+            {
+                // Some errors make SQL Server end the transaction itself; the test avoids a
+                // second error in that case.
+                ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO("If @@TRANCOUNT > 0 Rollback Transaction", strModeleBudgetArg.strArg.strTbaSql);
+            }
+            catch
+            {
+                // The connection is probably lost, and the server then drops the unfinished
+                // transaction with the session. The caller needs the first error, not this one.
+            }
             
         }
 
